Searching the list while its grid has no room to show any rows, for instance when the dialog is squeezed very small, fails with an exception, although the matching row has been found and selected. Worse, the list is then left with its event handling switched off, even once there is room again. Such a search should succeed, and the list should keep reacting normally whatever happens during it.

When a match is found and `select` is true, `FindRecordInList` saves `_noEventOnList`, sets it to true, clears the selection, selects the row, assigns `FirstDisplayedScrollingRowIndex` and only then puts the saved value back. Nothing protects that last step. The scroll assignment is the fragile one: `DataGridView` throws an `InvalidOperationException` from that setter when its data area has no height left for rows. The exception leaves the method before the restore, so the flag stays true. Going by its name, it makes the list's selection handlers stand aside, so the list probably stops responding to the user's selection from then on.

The damage also outlives the failed search. The next one reads the stuck true into its local `noEventOnList` and faithfully writes true back, so even a search that works perfectly doesn't repair the state. Both calls the dialog makes to this method pass true for `select`, so every successful search goes through this sequence.

There are two faults here and I want to treat them separately. The flag has to be restored in a `finally`, because clearing or selecting rows could throw as well. The scroll is only a convenience once the row is selected, so an `InvalidOperationException` from that single assignment can be tolerated and the search still reported as successful. I considered asking the grid beforehand whether it displays any rows, but that count can be out of date before a pending layout has run, and I would risk skipping a scroll that works today. Catching around the setter alone keeps the normal path as it is. An `ArgumentOutOfRangeException` is a different type and would still surface, as would any failure in the selection itself. With the nested handling the block becomes too deep for the loop, so I move it into a small private helper, `SelectFoundRow`.

Take rows with codes AB1, AB2 and CD1, the flag at false, and a search by code for "CD" with `isStartBeging` true and `isCompleteCode` false. The match is element 2. With a grid of ordinary height, both the present and the new code select that row, ask for it as the first displayed one, leave the flag false and return true. With no height for rows, the present code selects row 2, throws, and leaves the flag true. The new code selects row 2, leaves the scroll position alone, restores false and returns true.

`SaveLastRecord` and `LastRecord` are still set before the selection starts, and the path where nothing is found is untouched. If a caller has already set the flag to true, it must still be true afterwards, which is why I restore the saved value and don't simply write false. A test should shrink the grid until no row fits, search for an existing code, and check the true result, the selected row and the flag, then repeat with the flag initially true.

@@ -31,18 +31,40 @@
                     LastRecord = element;
                     if (select)
                     {
-                        bool noEventOnList = _noEventOnList;
-                        _noEventOnList = true;
-                        UnSelectRows();
-                        dataGridView.Rows[element].Selected = true;
-                        dataGridView.FirstDisplayedScrollingRowIndex = element;
-                        _noEventOnList = noEventOnList;
+                        SelectFoundRow(dataGridView, element);
                     }
                     return true;
                 }
             }
             UnSelectRows();
             return false;
+        }
+
+        /// <summary>
+        /// Selects only the given row and scrolls the list to it, with _noEventOnList set meanwhile
+        /// and always put back. A list without room for its rows is not scrolled.
+        /// </summary>
+        private void SelectFoundRow(DataGridView dataGridView, int element)
+        {
+            bool noEventOnList = _noEventOnList;
+            _noEventOnList = true;
+            try
+            {
+                UnSelectRows();
+                dataGridView.Rows[element].Selected = true;
+                try
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = element;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid is too small to display a row: the selection is enough.
+                }
+            }
+            finally
+            {
+                _noEventOnList = noEventOnList;
+            }
         }
 
         /// <summary>
